Several columns of the V0020 sale receipt reach callers only as raw text: the transaction time, the original forecast date, the number of anticipated days, the boarding or entry fee and the entry amount. Each caller has to parse them itself and may treat blanks, zeros or implied decimals differently. The record should offer typed readings of these columns, including the transaction date and time as one moment, with both amounts taken as having two implied decimals. Blank or invalid text should give no value rather than an error. The existing raw fields and the line layout must stay as they are.

The record turns some of its columns into typed values, but most stay as strings. The header says so openly: DataOriginalPrevisao, ValorTaxaEmberqueOuEntrada and ValorDeEntrada are left as raw text for callers to interpret. HoraTransacao and NumeroDiasAntecipados are strings too. The knowledge of how to read those columns belongs to the layout, yet the layout class is the one place that does not hold it.

The time of day is the clearest case. It sits in its own six-character field, and the comment above it notes that DataTransacao, parsed from yyyyMMdd alone, always carries midnight. Someone who sorts or matches sales by moment gets only the day unless they join the two themselves. The retorno code passes HoraTransacao on as text beside a date taken from DataTransacao, so both raw fields have a consumer already and must stay as they are.

The obvious alternative is to change the fields themselves: give DataOriginalPrevisao a date converter and put Convert2Decimal on the two amounts. I reject that for two reasons. It changes the public type of fields other code may read as strings, and it moves the interpretation into the reading of the line, where an empty optional column could make the whole sale fail to load. A forecast date that is all zeros should not cost us the receipt.

So I keep every field as declared and put a computed, read-only property next to each one. The engine fills fields in declaration order, and as far as I know FileHelpers collects instance fields when it builds the record. A property with only a getter body has no field behind it, so it should occupy no column and shift nothing. An auto-property would be a different matter, because its backing field would join the record, and I avoid that form deliberately.

All five readings are nullable. For these columns a missing value and a zero mean different things: an entry amount of zero is a statement, while a blank column is silence. Returning zero or DateTime.MinValue for blanks would merge the two, and throwing from a property getter would surprise anyone who only wants to inspect a record. Null is the honest answer, and the raw text remains beside it for a caller that needs to tell blank from malformed.

For the moment of the sale I parse the time with TimeSpan.TryParseExact and the format hhmmss, which rejects an hour above 23 and minutes or seconds above 59. I prefer it to DateTime.TryParseExact here because a DateTime parsed from a time alone borrows the current day, which is then only noise to strip off. The result is added to DataTransacao.Date, so the day always comes from the record.

Take a sale dated 15 March 2024 with HoraTransacao "143005". Today DataTransacao gives 2024-03-15 00:00:00 and the time is only the string. With the new property, DataHoraTransacao gives 2024-03-15 14:30:05, while the two fields read exactly as before. If the column holds "000000", the property gives midnight, which is a valid time. If it holds "246000" or six spaces, it gives null, so an unknown time is never mistaken for midnight.

The forecast date follows the yyyyMMdd pattern that the header gives for the dates the record does convert. The column is eight characters wide, which fits. DateTime.TryParseExact refuses "00000000" because there is no year zero, so the usual zero fill comes out as null without a special case. An impossible day such as "20240230" also becomes null, where "20240215" becomes 15 February 2024.

The two amounts need an assumption, and I want it stated in the code. Nothing near ValorTaxaEmberqueOuEntrada or ValorDeEntrada says how many decimals they carry. Both are eleven characters wide and padded with zeros, and the header says amounts go through Convert2Decimal or Convert4Decimal. Two implied decimals is probably right for this width, but it should be checked against the layout document before anyone posts money from it.

With that assumption, "00000012345" in ValorDeEntrada reads as 123.45 through ValorDeEntradaConvertido, where the field alone gives the eleven-character string. "00000000000" reads as 0, and an empty column as null. I do the division in one private helper shared by both amounts, so the scale is written once. I do not call Convert2Decimal by hand, because it is attached to fields as a converter and I would be relying on how it treats blanks, which I have not checked.

The helper accepts digits only, through NumberStyles.None and the invariant culture. That matters on a machine set to Brazilian Portuguese, where a point and a comma swap roles: a text such as "1.234" must not quietly become a different amount depending on the server. A sign or separator in the column therefore gives null. NumeroDiasAntecipados gets the same strictness with int.TryParse, so "030" is 30, "000" is 0 and "3A0" is null.

Short lines deserve a thought. A line that stops early may leave the later strings empty or null, depending on how the engine fills them. Each reading trims with a null-conditional call, and the TryParse family returns false for a null or empty string, so both situations end in null without an extra branch. The trim also covers padding with spaces around otherwise valid digits.

Two comments would become misleading. The header says the remaining text is for callers to interpret, which is no longer the whole story, so it has to point to the typed readings and say why they take no column. The remark above ValorTaxaEmberqueOuEntrada says no decimal conversion is applied; that stays true of the field itself, so I narrow it and mention the property. Apart from DataHoraTransacao, the names keep the field name plus Convertido or Convertida, odd spelling included, so the pair is easy to find.

A test should first pin the layout: read a full line with distinct content in the columns after HoraTransacao and confirm that every field still lands where it should, since a shift is the only serious risk here. It should then cover each reading with a valid value, zeros, blanks and malformed text, and run the amounts under a culture with a decimal comma. One more point to check is whether any code serialises this record by its properties, since the new readings would then appear in that output.

@@ -5,11 +5,15 @@
  * DataLancamento and DataProcessamento are parsed as yyyyMMdd, and TipoLancamento and
  * NumeroParcelas as int. Amounts and rates go through Convert2Decimal or Convert4Decimal.
  * Everything else, including DataOriginalPrevisao, ValorTaxaEmberqueOuEntrada and ValorDeEntrada,
- * remains raw text for callers to interpret.
+ * remains raw text. For HoraTransacao, DataOriginalPrevisao, NumeroDiasAntecipados,
+ * ValorTaxaEmberqueOuEntrada and ValorDeEntrada, a computed property next to the field gives the
+ * typed reading. Those properties have no backing field, so they take no column of the line, and
+ * they return null where the text is blank or does not fit its format.
  */
 using FileHelpers;
 using MeldeVel.Infra.Tipos.Extensoes;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Conciliacao.Arquivos.ConciliacaoDeCartao.WynkPay.V0020
 {
@@ -43,6 +47,23 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string HoraTransacao;
+
+        /// <summary>
+        /// The day of DataTransacao joined with HoraTransacao, read as hours, minutes and seconds.
+        /// Null when HoraTransacao is blank or is not a valid time, so an unknown time is never
+        /// taken for midnight. The text 000000 is a valid midnight.
+        /// </summary>
+        public DateTime? DataHoraTransacao
+        {
+            get
+            {
+                TimeSpan hora;
+                if (!TimeSpan.TryParseExact(HoraTransacao?.Trim(), "hhmmss", CultureInfo.InvariantCulture, out hora))
+                    return null;
+
+                return DataTransacao.Date.Add(hora);
+            }
+        }
         /// <summary>
         /// 0 - Entrada 
         /// 1 - Saída 
@@ -282,6 +303,22 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string DataOriginalPrevisao;
 
+        /// <summary>
+        /// DataOriginalPrevisao read as yyyyMMdd. Null when the text is blank, all zeros or not a
+        /// valid date, so an absent forecast does not stop the line from being read.
+        /// </summary>
+        public DateTime? DataOriginalPrevisaoConvertida
+        {
+            get
+            {
+                DateTime data;
+                if (!DateTime.TryParseExact(DataOriginalPrevisao?.Trim(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    return null;
+
+                return data;
+            }
+        }
+
         [FieldFixedLength(5)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(Convert2Decimal))]
@@ -291,6 +328,22 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDiasAntecipados;
 
+        /// <summary>
+        /// NumeroDiasAntecipados read as a whole number. Zeros give 0, and null means that the
+        /// text is blank or holds anything other than digits.
+        /// </summary>
+        public int? NumeroDiasAntecipadosConvertido
+        {
+            get
+            {
+                int dias;
+                if (!int.TryParse(NumeroDiasAntecipados?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out dias))
+                    return null;
+
+                return dias;
+            }
+        }
+
         [FieldFixedLength(9)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroEcPagamento;
@@ -304,13 +357,23 @@
         public string TipoCaptura;
 
         /// <summary>
-        /// Read as plain text although it holds a value, so no decimal conversion is applied.
-        /// ValorDeEntrada below is handled the same way.
+        /// Read as plain text although it holds a value, so no decimal conversion is applied to
+        /// the field itself. ValorDeEntrada below is handled the same way. The property after
+        /// each of the two fields gives the decimal reading.
         /// </summary>
         [FieldFixedLength(11)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorTaxaEmberqueOuEntrada;
 
+        /// <summary>
+        /// ValorTaxaEmberqueOuEntrada as a decimal with two implied decimal places, or null when
+        /// the text is blank or holds anything other than digits.
+        /// </summary>
+        public decimal? ValorTaxaEmberqueOuEntradaConvertido
+        {
+            get { return ConverterValor(ValorTaxaEmberqueOuEntrada); }
+        }
+
         [FieldFixedLength(50)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroRo;
@@ -318,6 +381,15 @@
         [FieldFixedLength(11)]
         [FieldAlign(AlignMode.Right, '0')]
         public string ValorDeEntrada;
+
+        /// <summary>
+        /// ValorDeEntrada as a decimal with two implied decimal places, or null when the text is
+        /// blank or holds anything other than digits.
+        /// </summary>
+        public decimal? ValorDeEntradaConvertido
+        {
+            get { return ConverterValor(ValorDeEntrada); }
+        }
 
         [FieldFixedLength(2)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -347,5 +419,18 @@
         [FieldFixedLength(132)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
+
+        /// <summary>
+        /// Reads an amount kept as text, whose last two digits are the decimal places. Only digits
+        /// are accepted, so the result does not depend on the culture of the machine.
+        /// </summary>
+        private static decimal? ConverterValor(string texto)
+        {
+            decimal valor;
+            if (!decimal.TryParse(texto?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out valor))
+                return null;
+
+            return valor / 100m;
+        }
     }
 }
